In OperationSplit_1_000, fifteen members are serialized only when the matching Specified flag is true, and assigning the member does not touch that flag. Code that sets UsedCapacity or StartEarlierDateTime and forgets the flag produces a message without the value, and no error is raised. A value that has been assigned should be serialized without any further step, including zero, false and a default date. Members never assigned must stay absent, and clearing a flag after the assignment must still suppress the value. Member names, types and element order stay the same. The other message classes keep their present rule.

Each affected member of OperationSplit_1_000 is a pair of auto-properties: the value, and a bool with the same name plus Specified. XmlSerializer looks at the bool to decide whether to write the element. Because both are plain auto-properties, nothing connects them on the caller's side, so assigning the value leaves the flag at false.

The result is silent data loss. A caller who assigns UsedCapacity and forgets UsedCapacitySpecified gets a well-formed document in which the element is simply missing. No exception is thrown, and the object still looks correct in a debugger because UsedCapacity holds the assigned number. The header comment warns about this, but the class has fifteen such pairs, so relying on every caller to remember every flag is fragile.

Take a split built with UsedCapacity = 7.5m and nothing else. At present UsedCapacitySpecified is false, so XmlSerializer writes no UsedCapacity element. With the setter raising the flag, UsedCapacitySpecified is true and the output contains UsedCapacity with the value 7.5. A split on which UsedCapacity is never assigned has the flag at false both now and afterwards, so its output does not gain an element.

The bool members show the problem in a less obvious way. If a caller assigns ReportedSplit = false to state that the split has not been reported, ReportedSplitSpecified stays false today and the element is omitted. The receiver cannot tell that statement from no statement at all, which is what the comment on ReportedSplit admits. After the change the same assignment sets the flag, and the element is written as false. That comment therefore has to be rewritten, because its description of an assigned false is no longer right.

The fix I choose is to give each value a private backing field and let its setter raise the matching flag after storing the value. The flags themselves stay as public auto-properties with a getter and a setter, and they keep their XmlIgnore and JsonIgnore attributes. XmlSerializer considers only public members, so the private fields do not appear in the XML, and the public properties stay in the same declaration order. The element order therefore does not move.

I considered making the values nullable instead, which would express absence directly. That changes the type of public properties such as LotTimeValue from decimal to decimal?, and callers that read them into a decimal would stop compiling. XmlSerializer also writes a null Nullable element as xsi:nil by default rather than leaving it out, unless a Specified flag or a ShouldSerialize method suppresses it. So the flags would be needed anyway, and the gain is small for a visible break.

Another possibility is to compute each flag from the value, treating anything other than the default as specified. That handles 7.5 but fails for a deliberate zero capacity, a deliberate false or a default date. It would also make it impossible to hold a value while suppressing it. Only the act of assigning carries the information I need, so the setter is the right place for it.

Order matters, and it is the main point on which existing callers can notice a difference. Code that assigns CriticalSplit and then sets CriticalSplitSpecified = false still ends with false, because the explicit clear comes last. Code that sets the flag to false first and then assigns the value will now end with true. The same applies to code that copies values from another object without copying the flags: an unset StartPlanSetupDateTime copied that way would now be written as 0001-01-01T00:00:00. Copying the flag after the value avoids this, so callers that map between objects should be checked for the order they use.

OperationStatus needs slightly different handling because it is a string. A null string produces no element regardless of its flag, so assigning null should not count as supplying a status. Its setter raises the flag only for a non-null value, and a null assignment leaves the flag as it was. Setting it to null neither turns on a flag that was off nor turns off one that the caller had set. An empty string is not null, so it counts as assigned.

Reading XML keeps working. When an element is present, XmlSerializer assigns the value and also sets the flag to true, so the flag is true whichever of the two happens first. When the element is absent, the serializer assigns neither, and the flag remains false. The statement in the comment on AvailableDateTime that the flag shows whether the element was present therefore still holds.

JSON deserves a thought as well. JsonIgnore keeps the flags themselves out of the output, but Newtonsoft.Json by default honours the same Specified convention for the value beside them. A value assigned without its flag is therefore probably missing from JSON today too, and it will appear there after the change. That is consistent with the goal, although contract resolver settings elsewhere in the program could alter it and should be checked.

I limit this to OperationSplit_1_000. The change alters what is sent for any caller that assigns without the flag, so I prefer to take one message type at a time and check its callers before going further. The header comment must then describe both rules, because a blanket statement that callers must set each flag would be wrong for this class and still right for the others. I also add a summary on the class so that the behaviour, including how to suppress a value, is documented where callers look.

Two of the properties carry doc comments, ReportedSplit and AvailableDateTime. Their backing fields have to sit above those comments, since a doc comment attaches to the next declaration and would otherwise describe the private field. The remaining fields go directly above their properties, which keeps each value, its storage and its flag together. I repeat the pattern in full for every member instead of sharing a helper, because a property cannot be passed by ref and a helper would not make a two-statement setter any shorter.

Tests should serialize an instance with nothing assigned and check that none of the fifteen elements appear. They should then assign each member in turn without touching its flag and check that exactly that element is added, using 0, false and DateTime.MinValue among the values. One case should clear the flag after assigning and expect no element, and another should assign null to OperationStatus and expect its flag to stay false. A round trip through XmlSerializer should confirm that present and absent elements come back with the right flags. Because the fifteen setters are nearly identical, checking each one matters: a setter that raised the flag of its neighbour would compile without complaint.

@@ -3,8 +3,8 @@
  * map to XML elements through XmlSerializer attributes and to JSON through Newtonsoft.Json. Many
  * members are paired with a bool ending in Specified. XmlSerializer reads that flag to decide
  * whether to write the element, and sets it to true when the element is read. JsonIgnore keeps
- * these flags out of JSON. Callers must set each flag along with its value, or the value is
- * dropped from XML.
+ * these flags out of JSON. In OperationSplit_1_000, assigning a value also sets its flag. In the
+ * other classes, callers must set each flag along with its value, or the value is dropped from XML.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -79,6 +79,10 @@
         public string UnitOfMeasureCode { get; set; }
     }
 
+    /// <summary>
+    /// Assigning a member that has a Specified flag sets that flag, so the value is written. To hold
+    /// a value without writing it, set the flag to false after the assignment.
+    /// </summary>
     public class OperationSplit_1_000 : BaseMessageContentClass
     {
         public string ProductionOrderNumber { get; set; }
@@ -101,32 +105,63 @@
         [System.Xml.Serialization.XmlArrayItem("Quantity", Type = typeof(BusinessContentTypeQuantity))]
         public BusinessContentTypeQuantity[] ListOfQuantities { get; set; }
         public string MachineCode { get; set; }
-        public string OperationStatus { get; set; }
+        private string operationStatus;
+        // A null status is never written, so assigning null leaves the flag as it is.
+        public string OperationStatus
+        {
+            get { return operationStatus; }
+            set { operationStatus = value; OperationStatusSpecified |= value != null; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool OperationStatusSpecified { get; set; }
         public string ToolCode { get; set; }
-        public decimal UsedCapacity { get; set; }
+        private decimal usedCapacity;
+        public decimal UsedCapacity
+        {
+            get { return usedCapacity; }
+            set { usedCapacity = value; UsedCapacitySpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool UsedCapacitySpecified { get; set; }
-        /// <summary>
-        /// A bool defaults to false. Without ReportedSplitSpecified set, even a false value is not
-        /// written to XML, so a reader cannot tell false from absent.
-        /// </summary>
-        public bool ReportedSplit { get; set; }
+        private bool reportedSplit;
+        /// <summary>
+        /// Assigning false also sets ReportedSplitSpecified, so an explicit false is written to XML
+        /// and a reader can tell it from a value that was never assigned.
+        /// </summary>
+        public bool ReportedSplit
+        {
+            get { return reportedSplit; }
+            set { reportedSplit = value; ReportedSplitSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool ReportedSplitSpecified { get; set; }
-        public bool DischargedSplit { get; set; }
+        private bool dischargedSplit;
+        public bool DischargedSplit
+        {
+            get { return dischargedSplit; }
+            set { dischargedSplit = value; DischargedSplitSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool DischargedSplitSpecified { get; set; }
-        public bool CriticalSplit { get; set; }
+        private bool criticalSplit;
+        public bool CriticalSplit
+        {
+            get { return criticalSplit; }
+            set { criticalSplit = value; CriticalSplitSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool CriticalSplitSpecified { get; set; }
-        public bool IsProductionControlReport { get; set; }
+        private bool isProductionControlReport;
+        public bool IsProductionControlReport
+        {
+            get { return isProductionControlReport; }
+            set { isProductionControlReport = value; IsProductionControlReportSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool IsProductionControlReportSpecified { get; set; }
@@ -137,44 +172,89 @@
         [System.Xml.Serialization.XmlArray("ListOfSetupDates")]
         [System.Xml.Serialization.XmlArrayItem("SetupDate", Type = typeof(BusinessContentTypeSetupDate))]
         public BusinessContentTypeSetupDate[] ListOfSetupDates { get; set; }
+        private System.DateTime availableDateTime;
         /// <summary>
         /// This and each date-time pair that follows use the same rule: the value reaches XML only
         /// when its Specified flag is true. When a document is read, the flag shows whether the
         /// element was present.
         /// </summary>
-        public System.DateTime AvailableDateTime { get; set; }
+        public System.DateTime AvailableDateTime
+        {
+            get { return availableDateTime; }
+            set { availableDateTime = value; AvailableDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool AvailableDateTimeSpecified { get; set; }
-        public decimal LotTimeValue { get; set; }
+        private decimal lotTimeValue;
+        public decimal LotTimeValue
+        {
+            get { return lotTimeValue; }
+            set { lotTimeValue = value; LotTimeValueSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool LotTimeValueSpecified { get; set; }
-        public System.DateTime StartEarlierDateTime { get; set; }
+        private System.DateTime startEarlierDateTime;
+        public System.DateTime StartEarlierDateTime
+        {
+            get { return startEarlierDateTime; }
+            set { startEarlierDateTime = value; StartEarlierDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool StartEarlierDateTimeSpecified { get; set; }
-        public System.DateTime EndEarlierDateTime { get; set; }
+        private System.DateTime endEarlierDateTime;
+        public System.DateTime EndEarlierDateTime
+        {
+            get { return endEarlierDateTime; }
+            set { endEarlierDateTime = value; EndEarlierDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool EndEarlierDateTimeSpecified { get; set; }
-        public System.DateTime StartLaterDateTime { get; set; }
+        private System.DateTime startLaterDateTime;
+        public System.DateTime StartLaterDateTime
+        {
+            get { return startLaterDateTime; }
+            set { startLaterDateTime = value; StartLaterDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool StartLaterDateTimeSpecified { get; set; }
-        public System.DateTime EndLaterDateTime { get; set; }
+        private System.DateTime endLaterDateTime;
+        public System.DateTime EndLaterDateTime
+        {
+            get { return endLaterDateTime; }
+            set { endLaterDateTime = value; EndLaterDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool EndLaterDateTimeSpecified { get; set; }
-        public System.DateTime StartEarlierSetupDateTime { get; set; }
+        private System.DateTime startEarlierSetupDateTime;
+        public System.DateTime StartEarlierSetupDateTime
+        {
+            get { return startEarlierSetupDateTime; }
+            set { startEarlierSetupDateTime = value; StartEarlierSetupDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool StartEarlierSetupDateTimeSpecified { get; set; }
-        public System.DateTime StartLaterSetupDateTime { get; set; }
+        private System.DateTime startLaterSetupDateTime;
+        public System.DateTime StartLaterSetupDateTime
+        {
+            get { return startLaterSetupDateTime; }
+            set { startLaterSetupDateTime = value; StartLaterSetupDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool StartLaterSetupDateTimeSpecified { get; set; }
-        public System.DateTime StartPlanSetupDateTime { get; set; }
+        private System.DateTime startPlanSetupDateTime;
+        public System.DateTime StartPlanSetupDateTime
+        {
+            get { return startPlanSetupDateTime; }
+            set { startPlanSetupDateTime = value; StartPlanSetupDateTimeSpecified = true; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool StartPlanSetupDateTimeSpecified { get; set; }
